The HTTP tests for the data service never cover deleting a row, and the request helper cannot express one. A request without a body fails before anything is sent, and an empty reply cannot be parsed as JSON. Deleting through the service should be supported and tested: the row goes away, a read of it answers 404, and a second delete answers 404 too.

Today `Send` has two paths. A GET goes through `DownloadString`. Any other method goes through `UploadString` with `JObject.FromObject(body).ToString()` as the payload. Either way the reply text goes straight into `JObject.Parse`. Both halves get in the way of a DELETE. With the default `body` of null, `JObject.FromObject(null)` throws an `ArgumentNullException` before any request leaves the client. A deletion in an OData service like this one probably answers 204 with an empty body, and `JObject.Parse` cannot turn empty text into an object. So `Send("DELETE", "Entities(5)")` fails today in the helper itself and says nothing about the server.

I want the helper to keep its single shape and simply accept these two cases. When `body` is null and the method is not GET, it uploads an empty string. When the reply text is null or empty, it returns null instead of parsing. I considered letting the new test call `WebClient` directly. That would duplicate the `Service` prefix handling, and the next test that needs a body-less request would run into the same problem. I also considered passing a dummy `new { }` body for DELETE. That would send `{}` with a request that should carry nothing, and it would still leave the empty reply unsolved. Every request that works today behaves as before. A GET or a request with a body sends exactly what it sends now, and any non-empty reply is parsed exactly as now. The only other difference, beside requests sent without a body, is for replies that come back empty, which used to throw a parse error and now give null. The header comment says every reply is parsed as a JSON object, so it has to be reworded to mention both new cases.

The new fact follows the style of the existing ones. It posts an entity named `"Http"` plus a fresh GUID and reads back its `Id`. It then checks four things: the DELETE returns null, a GET of `Entities(id)` answers `NotFound` through `Status`, the `Entities` listing no longer holds that id, and a second DELETE of the same key answers `NotFound` as well. The entity is created without fields, so the test does not depend on how the server handles child rows on delete. That stays a separate question.

With the new lines, `Send("DELETE", "Entities(" + id + ")")` sends a DELETE with a zero-length body. If the reply is empty, it returns null, which `Assert.Null` pins down. `Send("POST", "Entities", new { Schema = "dbo", Name = ... })` still serializes the anonymous object and parses the returned entity as before.

One edge case matters. If the server answers a DELETE with a body after all, `Send` would parse it and `Assert.Null` would fail. That is the right signal, because the service would then be saying more than a delete should.

@@ -1,7 +1,8 @@
 /*
  * Exercises the running server's HTTP data service, reached through the ListenAddress setting
  * shared with ServerProcess. Send makes a GET with DownloadString, or for other methods uploads
- * the body serialized as JSON, and in both cases parses the reply as a JSON object. Status expects
+ * the body serialized as JSON (or nothing when there is no body), and parses the reply as a JSON
+ * object, giving null when the reply is empty. Status expects
  * the request to throw a WebException and returns the HTTP status from its response.
  */
 using System;
@@ -22,8 +23,17 @@
     {
         using (var client = new WebClient())
         {
-            var text = method == "GET" ? client.DownloadString(Service + path) : client.UploadString(Service + path, method, JObject.FromObject(body).ToString());
-            return JObject.Parse(text);
+            string text;
+            if (method == "GET")
+            {
+                text = client.DownloadString(Service + path);
+            }
+            else
+            {
+                var data = body == null ? string.Empty : JObject.FromObject(body).ToString();
+                text = client.UploadString(Service + path, method, data);
+            }
+            return string.IsNullOrEmpty(text) ? null : JObject.Parse(text);
         }
     }
 
@@ -65,4 +75,17 @@
         Assert.Equal(HttpStatusCode.BadRequest, Status(() => Send("POST", "Entities", new { Schema = schema })));
         Assert.DoesNotContain(Send("GET", "Entities")["value"], e => (string)e["Schema"] == schema);
     }
+
+    [Fact]
+    public void DeletesAnEntityAndThenAnswersNotFound()
+    {
+        var entity = Send("POST", "Entities", new { Schema = "dbo", Name = "Http" + Guid.NewGuid().ToString("N") });
+        var id = (int)entity["Id"];
+        // A DELETE is sent without a body and answers without one.
+        Assert.Null(Send("DELETE", "Entities(" + id + ")"));
+        Assert.Equal(HttpStatusCode.NotFound, Status(() => Send("GET", "Entities(" + id + ")")));
+        Assert.DoesNotContain(Send("GET", "Entities")["value"], e => (int)e["Id"] == id);
+        // Deleting a key that is already gone must answer 404 as well.
+        Assert.Equal(HttpStatusCode.NotFound, Status(() => Send("DELETE", "Entities(" + id + ")")));
+    }
 }
